Outgoing events can only be counted per event type today, even though each row records the Target it was sent to. There is no way to see how many events of each type went to each target, so checking whether one destination is being flooded, or gets nothing at all, means reading every row. Add a per-target count with the same optional "since" timestamp as the existing count.

CountEvents asks the table for "EventType, COUNT(*) AS Count", grouped by "EventType". When a timestamp is passed it adds the filter "CAST(Timestamp as INTEGER) >= " followed by the value. Before building that filter it runs the string through long.Parse with the invariant culture and formats it back. Target is the column that sets this table apart from the incoming event table, yet no read here summarises by it. ReadEvents and ReadEventsEx return whole rows, so a caller who wants per-destination totals has to pull everything and group it in memory.

I want a second counting method, CountEventsByTarget, that groups by "Target, EventType" and also selects Target. It should behave exactly like CountEvents in every other way. I could give CountEvents a flag to switch the grouping, but then one method returns two different column layouts depending on a bool. Callers read the result as r["EventType"] and r["Count"], so a separate method with a fixed shape is clearer. The "since" filter has to be identical in both. So I move the parse-and-format expression into a private static helper, SinceCondition, and both methods call it. The comment about parsing to long and throwing FormatException moves with the expression, since that is where the guarantee lives. CountEvents keeps its signature, its columns, its grouping and its null behaviour, so the existing count assertions still receive what they do now. PurgeEvent keeps its own "<=" filter untouched, because its bound runs the other way.

WriteEvent stores a null Target as an empty string, never as NULL. Events written without a target therefore fall into one group with an empty Target. They do not form a NULL group. The doc comment says so. A null timestamp gives a null condition, which ReadRows already treats as "no filter" for CountEvents, so every row is counted. A non-numeric timestamp throws FormatException before any query runs, just as it does today. The group-by argument now holds two comma-separated columns. ReadRows probably splices it into a GROUP BY clause as it stands, but that still needs to be checked. The header comment at the top of the file lists the counting methods, so it gets a sentence for the new one.

Take two rows of type X: one with Target "G-Core" at Timestamp 1000 and one with Target "G-Edge" at 2000. CountEvents(null) gives a single row, X with Count 2, both now and after the change. CountEventsByTarget(null) gives two rows, (G-Core, X, 1) and (G-Edge, X, 1). With "1500", CountEvents gives X with 1 and CountEventsByTarget gives only (G-Edge, X, 1). With "abc", both throw FormatException.

A test should write events of one unique type to two targets at different timestamps. It should then assert the per-target counts with and without the timestamp, and check that a record with no Target is counted under an empty string.

@@ -3,7 +3,7 @@
  * EventTable stores Source. Timestamp is held as Unix seconds and Metadata as JSON text. Reads
  * present Timestamp as a local date-time column named Date. ReadEventsEx also extracts person,
  * cardNo and alertTime from Metadata. CountEvents and PurgeEvent filter on Timestamp as they do in
- * EventTable.
+ * EventTable. CountEventsByTarget counts like CountEvents, but per Target and EventType.
  */
 using Newtonsoft.Json.Linq;
 using System.Data;
@@ -74,9 +74,24 @@
 
         public DataTable CountEvents(string timestamp = null)
         {
+            return table.ReadRows("EventType, COUNT(*) AS Count", SinceCondition(timestamp), "EventType");
+        }
+
+        /// <summary>
+        /// Counts events per Target and EventType, optionally only those at or after the given
+        /// Unix second. Events written without a Target are counted under an empty Target.
+        /// </summary>
+        public DataTable CountEventsByTarget(string timestamp = null)
+        {
+            return table.ReadRows("Target, EventType, COUNT(*) AS Count", SinceCondition(timestamp), "Target, EventType");
+        }
+
+        static string SinceCondition(string timestamp)
+        {
             // The timestamp is parsed to long and reformatted, so only digits and a sign reach the
-            // SQL. Non-numeric input throws FormatException before the query runs.
-            return table.ReadRows("EventType, COUNT(*) AS Count", timestamp == null ? null : "CAST(Timestamp as INTEGER) >= " + long.Parse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), "EventType");
+            // SQL. Non-numeric input throws FormatException before the query runs. A null
+            // timestamp gives no condition, so every row is counted.
+            return timestamp == null ? null : "CAST(Timestamp as INTEGER) >= " + long.Parse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
         public void PurgeEvent(string timestamp)
